Each phantom property keyword is tied to its destination only through a separate one-line method that ignores two of its three arguments, so checking the mapping means reading two places. Make the keyword-to-destination mapping readable in one place, with import behaviour unchanged.

The table in CreateFieldKeywords maps mshow, mtransp, mzeroAsc, mzeroDesc and mzeroWid to five static methods. Each of those does exactly one thing: it assigns a newly constructed destination to importer.Destination. The names OnShow, OnTransparent and so on add nothing that the keyword and the destination type do not already say, and parameterValue and hasParameter are never read. To check that mzeroDesc opens PhantomZeroDescPropertyDestination, I have to jump from the table to a method further down and back.

I want the destination to stand next to its keyword, so I register a lambda for each of the five. The handlers are already passed to Add as method groups, so a lambda with the same three parameters and an assignment as its body should convert to the same delegate type. A generic helper that builds the handler from a destination type is another option, but it needs either reflection or a factory argument, which is more machinery than five plain assignments deserve. I keep the parameter names written out, because they show what the handler receives and leaves unused.

The remark that a numeric parameter is ignored is still worth having, since a reader may well expect \mshow1 to carry its value directly. It moves beside the registrations as an ordinary comment. The keyword strings, their order and the call to CreateMathParamsKeywords stay as they are, and so does the spelling of PhantomTrasparentPropertyDestination, which is a type name I only refer to. The five methods are private, so nothing outside the class can call them.

For \mshow1, OnShow today receives 1 and true, disregards both and opens a PhantomShowPropertyDestination; the lambda does the same, and \mshow without a number gives the same result. For \mzeroAsc, both forms open a new PhantomZeroAscPropertyDestination. A test should pin each of the five keywords to its destination type, with and without a number, because a swapped pair would still compile.

@@ -43,11 +43,12 @@
 		static readonly KeywordTranslatorTable keywordHT = CreateFieldKeywords();
 		static KeywordTranslatorTable CreateFieldKeywords() {
 			KeywordTranslatorTable result = new KeywordTranslatorTable();
-			result.Add("mshow", OnShow);
-			result.Add("mtransp", OnTransparent);
-			result.Add("mzeroAsc", OnZeroAsc);
-			result.Add("mzeroDesc", OnZeroDesc);
-			result.Add("mzeroWid", OnZeroWidth);
+			// Any numeric parameter on these keywords is ignored, so \mshow1 and \mshow behave alike here.
+			result.Add("mshow", (importer, parameterValue, hasParameter) => importer.Destination = new PhantomShowPropertyDestination(importer));
+			result.Add("mtransp", (importer, parameterValue, hasParameter) => importer.Destination = new PhantomTrasparentPropertyDestination(importer));
+			result.Add("mzeroAsc", (importer, parameterValue, hasParameter) => importer.Destination = new PhantomZeroAscPropertyDestination(importer));
+			result.Add("mzeroDesc", (importer, parameterValue, hasParameter) => importer.Destination = new PhantomZeroDescPropertyDestination(importer));
+			result.Add("mzeroWid", (importer, parameterValue, hasParameter) => importer.Destination = new PhantomZeroWidthPropertyDestination(importer));
 			CreateMathParamsKeywords(result);
 			return result;
 		}
@@ -58,25 +59,6 @@
 		public PhantomPropertiesDestination(RtfImporter importer)
 			: base(importer) {
 		}
-		/// <summary>
-		/// Any numeric parameter on these keywords is ignored, so \mshow1 and \mshow behave alike
-		/// here; each handler only opens its own destination.
-		/// </summary>
-		static void OnShow(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new PhantomShowPropertyDestination(importer);
-		}
-		static void OnTransparent(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new PhantomTrasparentPropertyDestination(importer);
-		}
-		static void OnZeroAsc(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new PhantomZeroAscPropertyDestination(importer);
-		}
-		static void OnZeroDesc(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new PhantomZeroDescPropertyDestination(importer);
-		}
-		static void OnZeroWidth(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new PhantomZeroWidthPropertyDestination(importer);
-		}
 	}
     #endregion
 }
